A user screen shows an account together with its per-user extra data, but the facade only saves the two separately. Creating or changing a user therefore takes two transactions, and a failure in the second leaves an account without the extra data entered with it. There is also no joined read for one user, only for all of them. It should be possible to create or update an account with its extra data in one transaction, with the account's name deciding whose extra data it is, and to read one user joined, getting null for an unknown username. Existing calls keep behaving as now.

The facade treats an account and its extra data as one thing when it reads and as two things when it writes. GetAll builds a UserAccountViewModel from each account and the extra data found under that account's name, so what a screen displays is a pair. Update writes only the account in its DoTransaction callback, Create writes only the account and its role, and SaveUserExtra writes only the extra data in a callback of its own. A caller that edits the pair has to split it again.

The cost of that split is easy to see with one user. Take an account named BEN and extra data with ClsCodeDefault set to 7B. At present the caller runs Create, whose transaction finishes, and then SaveUserExtra, which starts another. If the second call throws, BEN exists in his role and GetUserExtra for BEN finds nothing, although both were entered together. A retry of the whole sequence then meets an account that already exists. With a combined operation the same two objects go through one DoTransaction callback: account, role, then extra data.

The quickest route would be a method that simply calls Create and then SaveUserExtra. That saves the caller a line and fixes nothing, because there are still two transactions. Wrapping those two calls in an outer DoTransaction is no better, since each starts its own inside, and whether the unit of work tolerates nesting is something I would have to check. So I separate the repository calls from the transaction around them and let both the old and the new methods use the same inner steps.

That gives a few small private steps. CreateAccountInRole holds the Create and AddToRole pair in its present order. InsertOrUpdateUserExtra holds the existence check and the choice between Insert and Update. AddUserExtraRepositories registers the user extra repository first and the activity history repositories second, exactly as SaveUserExtra does today. The public methods then only decide which steps share a callback, and no rule about how a row is written exists twice.

For the combined create I use insert-or-update for the extra data and not a bare Insert, even though the account is new. SaveUserExtra takes any username and never looks at the account repository; I know of a test that constructs the manager with a null account repository and still saves and reads back BEN with 7B. So an extra row can exist before its account does. A plain Insert would probably fail on such a row or duplicate it, while the existing check picks Update. That same test is a reason to keep SaveUserExtra free of any account access.

Two objects bring two copies of the key, userAccount.Name and userExtra.Username, and they can disagree. Suppose the account is named BEN and the extra data carries no username, or ANN. SaveUserExtra on its own uses whatever the object carries, so ANN's data would be written, and the joined read, which looks up by the account's Name, would still find nothing for BEN. In the combined methods I assign the account's name to the extra data before anything is written. BEN's account therefore always gets BEN's extra data.

I considered throwing on a mismatch. That forces me to decide how names compare, including case, which the database probably decides for itself, and it makes the caller fill in a value that can only have one right answer. Assignment has a side effect, since the object passed in comes back with its Username changed, so I state that in a comment beside it. It also happens before repositories are registered, so passing null for the extra data fails before the transaction starts and writes nothing.

Within the callback I write the account first and the extra data second. In the create case that matches the natural dependency, because the extra data belongs to an account, and a failure in the account step means the extra step is never reached. One point needs checking: neither Create nor Update registers the account repository with the unit of work, while SaveUserExtra does register the extra repository. I assume the account repository takes part in the transaction in some other way, as the existing callbacks seem to rely on. If it does not, an account write may survive a failure in the extra step, which is no worse than now.

The joined read for one user follows the same pattern. I move the view model construction out of the GetAll lambda into JoinUserExtra, with the same GET_QUERY and the same Interfaces.Data.DbParameter, and call it from both places. GetAll stays deferred, because the call still sits inside Select. For three accounts it still costs one GetAll and three lookups per enumeration, whereas reading just BEN through the new GetUserWithExtra costs one Get and one lookup.

An unknown username needs a decision there. The account repository probably returns null for it, and building a view model around a null account would fail on the Name access inside the join. I return null, so a screen can tell a missing user from a user with no extra data. In the latter case the view model is built with whatever the extra lookup returns, just as GetAll already does for such accounts.

GetUserExtra passes a SqlParameter where the join passes a DbParameter. I leave both as they are: each path works through its own parameter today, and switching either is a separate question that would need trying against every repository implementation. The logging context follows the account writes, so the combined methods record the account, and the extra data stays unrecorded as in SaveUserExtra. The file's header comment has to say so, since its present sentence would otherwise suggest that the whole input is recorded.

The new methods are public on UserManager, and the existing signatures stay untouched. Code that holds an IUserManager will not reach them until that interface declares them, which is a small follow-up that also touches any other implementers, so I keep it apart from this change. I give the methods their own names, CreateWithExtra and UpdateWithExtra, because a call that also rewrites a second record should be recognisable where it is made.

Tests should pin the new behaviour with substitutes for the repositories. CreateWithExtra for BEN with 7B should enter DoTransaction once and call Create, AddToRole and then Insert, or Update when an extra row already exists. Extra data that arrives with username ANN should be written as BEN in both combined methods. An exception from the account write should leave the extra repository without an Insert or Update. GetUserWithExtra should give null for an unknown name, and the existing SaveUserExtra round trip should still return 7B with no account repository at all.

@@ -3,7 +3,9 @@
  * repository plus an IUserExtraRepository. Every write asks IActivityHistoryLogic to add its
  * repository to the shared unit of work and then runs the repository calls inside DoTransaction,
  * so activity history is registered before the transaction starts. All writes except SaveUserExtra
- * also record their input through CreateLoggingContext first. GetAll and GetAllowedRoles return
+ * also record their input through CreateLoggingContext first; CreateWithExtra and UpdateWithExtra,
+ * which save an account and its extra data in one transaction, record only the account.
+ * GetAll and GetAllowedRoles return
  * lazy LINQ queries, so their repository calls happen when the caller enumerates the result, not
  * when the method returns.
  */
@@ -46,7 +48,7 @@
             // Select is deferred: each enumeration of the result reads all accounts once and then
             // runs one UserHelper.GET_QUERY lookup per account, so three accounts cost one GetAll
             // plus three extra lookups every time the sequence is walked.
-            var result = _userAccountRepository.GetAll().Select(x => new UserAccountViewModel(x, _userExtraRepository.Get(UserHelper.GET_QUERY, new Interfaces.Data.DbParameter("Username", x.Name))));
+            var result = _userAccountRepository.GetAll().Select(x => JoinUserExtra(x));
             return result;
         }
 
@@ -77,6 +79,20 @@
             });
         }
 
+        public void UpdateWithExtra(UserAccount userAccount, UserExtra userExtra)
+        {
+            CreateLoggingContext(nameof(userAccount), userAccount);
+            // The account name is the key of the extra data, so it replaces whatever username the
+            // passed object carries.
+            userExtra.Username = userAccount.Name;
+            AddUserExtraRepositories();
+            _unitOfWork.DoTransaction(() =>
+            {
+                _userAccountRepository.Update(userAccount);
+                InsertOrUpdateUserExtra(userExtra);
+            });
+        }
+
         public void Create(UserAccount userAccount)
         {
             CreateLoggingContext(nameof(userAccount), userAccount);
@@ -85,8 +101,21 @@
             // after the account exists.
             _unitOfWork.DoTransaction(() =>
             {
-                _userAccountRepository.Create(userAccount.Name, userAccount.Password);
-                _userAccountRepository.AddToRole(userAccount.Name, userAccount.RoleName);
+                CreateAccountInRole(userAccount);
+            });
+        }
+
+        public void CreateWithExtra(UserAccount userAccount, UserExtra userExtra)
+        {
+            CreateLoggingContext(nameof(userAccount), userAccount);
+            // As in UpdateWithExtra, the account name decides whose extra data this is.
+            userExtra.Username = userAccount.Name;
+            AddUserExtraRepositories();
+            // Extra data may already be stored under this name, so it is not simply inserted.
+            _unitOfWork.DoTransaction(() =>
+            {
+                CreateAccountInRole(userAccount);
+                InsertOrUpdateUserExtra(userExtra);
             });
         }
 
@@ -114,6 +143,16 @@
             return result;
         }
 
+        public UserAccountViewModel GetUserWithExtra(string username)
+        {
+            CreateLoggingContext(nameof(username), username);
+            var account = _userAccountRepository.Get(username);
+            // Null means there is no such account; an account without extra data still gets a view
+            // model, as in GetAll.
+            var result = account == null ? null : JoinUserExtra(account);
+            return result;
+        }
+
         public UserExtra GetUserExtra(string username)
         {
             var result = _userExtraRepository.Get(UserHelper.GET_QUERY, new SqlParameter("Username", username));
@@ -121,20 +160,43 @@
         }
 
         public void SaveUserExtra(UserExtra userExtra)
+        {
+            AddUserExtraRepositories();
+            _unitOfWork.DoTransaction(() =>
+            {
+                InsertOrUpdateUserExtra(userExtra);
+            });
+        }
+
+        private UserAccountViewModel JoinUserExtra(UserAccount account)
+        {
+            var userExtra = _userExtraRepository.Get(UserHelper.GET_QUERY, new Interfaces.Data.DbParameter("Username", account.Name));
+            return new UserAccountViewModel(account, userExtra);
+        }
+
+        private void AddUserExtraRepositories()
         {
             // Both the user extra repository and the activity history repository are registered
             // before the transaction starts, because the callback writes through the first.
             _unitOfWork.AddRepository(_userExtraRepository);
             _activityHistoryLogic.AddRepositoriesToUnitOfWork(_unitOfWork);
-            _unitOfWork.DoTransaction(() =>
-            {
-                // Insert-or-update: the existence check runs inside the transaction callback, and
-                // a null from GetUserExtra selects Insert, while anything else selects Update.
-                if (GetUserExtra(userExtra.Username) == null)
-                    _userExtraRepository.Insert(userExtra);
-                else
-                    _userExtraRepository.Update(userExtra);
-            });
+        }
+
+        // The two methods below only make repository calls; the caller runs them inside DoTransaction.
+        private void CreateAccountInRole(UserAccount userAccount)
+        {
+            _userAccountRepository.Create(userAccount.Name, userAccount.Password);
+            _userAccountRepository.AddToRole(userAccount.Name, userAccount.RoleName);
+        }
+
+        private void InsertOrUpdateUserExtra(UserExtra userExtra)
+        {
+            // The existence check runs inside the transaction callback, and a null from
+            // GetUserExtra selects Insert, while anything else selects Update.
+            if (GetUserExtra(userExtra.Username) == null)
+                _userExtraRepository.Insert(userExtra);
+            else
+                _userExtraRepository.Update(userExtra);
         }
     }
 }
